The mission reward window lists mobile suits, pilots and supporters in one scroll view, but a card does not always stand for the reward behind it. When a slot that showed one kind of reward is reused for another kind, it keeps showing the old card. When the same mobile suit, pilot or supporter is awarded more than once, tapping a later copy opens the detail window on the first one. Every slot should show the reward assigned to it, and every card should open the detail on its own entry. Callers, card order and card looks should stay as they are.

The window puts three kinds of reward into one list, m_CardParamList, and each entry later fills whatever slot transform it is handed and opens a detail window when asked. Two steps in that path lose track of which reward the card stands for. One is the choice of the card object inside the slot, and the other is the choice of the start index for the detail window. Both go wrong silently, which is bad in a window whose only purpose is to tell the player what was won.

The first weakness is in the createCard overloads. Each one checks transform.childCount and, if it is above zero, takes GetChild(0) as the card without asking what kind of card it is. The comment there says this is meant for recycled slots, and it works while a slot always gets the same kind. The list mixes kinds, though, so nothing in these lines guarantees that.

Take a slot that first holds a mobile suit with mid 123 and is then handed a pilot with pid 7. Under the present lines childCount is 1, so prefab becomes the object made from ms_card. GetComponent for PilotCardView on it finds nothing, the check on view fails, and the method ends without touching anything. The slot goes on showing the mobile suit, while a tap on it runs the pilot's showDetail. With the new lines the pilot overload finds no child with a PilotCardView, hides the mobile suit card and instantiates pilot_card, which is then filled as usual.

The second weakness is in the showDetail overloads. They receive the item and its array, then look the item up again with Array.FindIndex on mid, pid or sid. That returns the first entry with the same id, not the entry that was tapped. The ids name a kind of unit, and nothing in Initialize keeps the same id from appearing twice in an array.

With mobile suits whose mids are 123, 456 and 123, tapping the third card gives index 0 today, so the detail starts on the first copy. The card itself shows lv, cur_hp and stamina from its own object, so if the two copies differ in those, the player probably sees one set of numbers on the card and another in the detail. With the position carried along, the third card passes index 2 and the first still passes 0.

For the index I could compare references in FindIndex instead of ids. That would fix most cases, but it still searches for something known when the card is created, and it fails again if the same object sits twice in the array. Recording the position in CardParam is simpler and leaves no case where the lookup returns -1. So CardParam takes the array and an index, keeps the item found there for CreateCrad, and hands the array and index to ShowDetail. Because it reads the item at construction, the object used to fill a card is the same one the foreach gave it.

Once the position is needed, the three foreach loops in Initialize would become three identical for loops. I put that loop into one generic addCards and call it for mobile suits, pilots and supporters in that order, so the list order holds. A null array still adds nothing. The loop that sets recovery_time to zero belongs only to mobile suits and stays in Initialize, before those cards are added. I spell out the type argument on each call, because createCard and showDetail are overloaded method groups and explicit arguments leave no doubt about which overload is meant.

For the slot, one alternative is to destroy a card of the wrong kind and instantiate the right one. In Unity, Destroy only takes effect at the end of the frame, so the old child would still be there if the slot were filled again at once, and scrolling back and forth over the border between two kinds would create and drop objects each time. I prefer to keep the mismatched card, deactivate it, and reactivate it when its kind returns. A slot then holds at most three cards, one per kind, which is a small and bounded cost.

The shared getCardObject walks all children, not only the first, since the wanted card may now be second or third. The first child with the requested view component becomes the card, and any other reward card is switched off. I limit the hiding to objects carrying one of the three card views, so a child that is no reward card is left alone. GetComponent works on inactive objects, so a hidden card is found again. If nothing fits, the prefab is instantiated from the same path as today.

A picture load may still be pending on a card when it gets hidden. Its callback then only switches off the dummy on that hidden card, which does no harm, and the next fill switches the dummy on again before starting a new load. The code that fills picture, level, gauge and colour stays in each overload, because the three kinds really differ there. I also leave alone how several loads on the same card finish, as that depends on TextureLoader and is a separate question.

The showDetail overloads each repeat the same hiding of the reward view and the same closed callback. With the lookup gone, that repetition would be nearly all that is left of them, so I move it into a small hideView that hides the view and returns the callback. Each overload calls it first and then its own CardUtils method, so the view is still hidden before the detail opens, and closing still shows it again and resets its buttons. The false argument is passed on as before, and the unused local that held the returned window goes away.

Nothing changes for callers. ActionRoomMain passes three lists, a message and two callbacks to Initialize, and that signature stays as it is. One thing I still have to check is whether the scroll view classes look at a slot's children themselves. If they expect the visible card to be the first child, a slot that has changed kind could confuse them. I think this is unlikely, since the CreateCrad call hands the slot over for filling, but it deserves a look.

Tests should pin down the slot behaviour first. Filling one transform with a mobile suit, then a pilot, then a mobile suit again should leave exactly one active card with the right view each time, and two children in total. Filling it twice with the same kind should still give one child. A child without any card view should keep its active state.

For the detail, an array with mids 123, 456 and 123 should give start indexes 0, 1 and 2, and the same holds for repeated pids and sids. It is also worth checking that null arrays add no cards, that the order is mobile suits, pilots, supporters, and that recovery_time is zero on every mobile suit before the window opens. Closing the detail should bring the reward view back for all three kinds.

@@ -2,9 +2,10 @@
  * Shows a reward window that lists mobile suit, pilot and supporter cards in a card selector
  * scroll view, with a message and an OK button. OnSingletonAwake builds the panel and finds the
  * view, scroll view and window; Initialize must be called after that to fill the cards and open
- * the window. Each card is a CardParam that binds one item and its whole array to the matching
- * createCard and showDetail overloads. Closing runs the close callback and removes the window's
- * scene, and pressing OK then also runs the OK callback.
+ * the window. Each card is a CardParam that binds a whole array and one position in it to the
+ * matching createCard and showDetail overloads. A slot can be given rewards of different kinds in
+ * turn, so it keeps one card object per kind and shows only the one that fits. Closing runs the
+ * close callback and removes the window's scene, and pressing OK then also runs the OK callback.
  */
 using System;
 using System.Collections.Generic;
@@ -36,28 +37,12 @@
             {
                 // Sets recovery_time to zero on the caller's own objects before they are shown.
                 mobileSuit.recovery_time = 0;
-
-                // Each param keeps the whole source array so the detail window can be opened on
-                // this item within its siblings.
-                m_CardParamList.Add(new CardParam<SSvMobileSuit>(mobileSuit, mobileSuitArray, createCard, showDetail));
-            }
-        }
-
-        if (pilotArray != null)
-        {
-            foreach (var pilot in pilotArray)
-            {
-                m_CardParamList.Add(new CardParam<SSvPilot>(pilot, pilotArray, createCard, showDetail));
-            }
-        }
-
-        if (supporterArray != null)
-        {
-            foreach (var supporter in supporterArray)
-            {
-                m_CardParamList.Add(new CardParam<SSvSupporter>(supporter, supporterArray, createCard, showDetail));
-            }
-        }
+            }
+        }
+
+        addCards<SSvMobileSuit>(mobileSuitArray, createCard, showDetail);
+        addCards<SSvPilot>(pilotArray, createCard, showDetail);
+        addCards<SSvSupporter>(supporterArray, createCard, showDetail);
 
         m_Controller = new CardSelectorScrollViewController();
         m_Controller.Setup(m_CardParamList, m_ScrollView);
@@ -65,6 +50,24 @@
         // Assigned with =, which replaces any earlier close handler; onClickOk later adds to it.
         m_WindowBase.ClosedDelegate = close;
         m_WindowBase.Open();
+    }
+
+    /// <summary>
+    /// Adds one card for every position of the array, in array order. A null array adds none.
+    /// </summary>
+    private void addCards<T>(T[] cardArray, Action<T, UnityEngine.Transform> createCradAction, Action<T[], int> showDetailAction) where T : class
+    {
+        if (cardArray == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < cardArray.Length; i++)
+        {
+            // Each param keeps the whole source array and its own position, so the detail window
+            // opens on this very entry even when the same id occurs more than once.
+            m_CardParamList.Add(new CardParam<T>(cardArray, i, createCradAction, showDetailAction));
+        }
     }
 
     protected override void OnSingletonAwake()
@@ -118,20 +121,55 @@
     }
 
     /// <summary>
-    /// Reuses the slot's first child as the card when there is one, so a recycled slot is refilled
-    /// instead of getting another prefab.
-    /// </summary>
+    /// Returns the slot's card that carries the view T, so a recycled slot is refilled instead of
+    /// getting another prefab. Cards of the other kinds are hidden but kept, and are shown again
+    /// when the slot gets a reward of their kind. A new card is made only when none fits.
+    /// </summary>
+    private UnityEngine.GameObject getCardObject<T>(string path, UnityEngine.Transform transform) where T : UnityEngine.Component
+    {
+        UnityEngine.GameObject card = null;
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            var child = transform.GetChild(i).gameObject;
+
+            if (card == null && child.GetComponent<T>() != null)
+            {
+                card = child;
+            }
+            else if (isRewardCard(child))
+            {
+                child.SetActive(false);
+            }
+        }
+
+        if (card == null)
+        {
+            card = SystemFunction.Instantiate(path, transform);
+        }
+        else
+        {
+            // It may have been hidden while the slot showed another kind.
+            card.SetActive(true);
+        }
+
+        return card;
+    }
+
+    /// <summary>
+    /// True for the three kinds of card this window creates. Any other child of a slot is left
+    /// alone.
+    /// </summary>
+    private bool isRewardCard(UnityEngine.GameObject go)
+    {
+        return go.GetComponent<MSCardView>() != null
+            || go.GetComponent<PilotCardView>() != null
+            || go.GetComponent<SupportCardView>() != null;
+    }
+
     private void createCard(SSvMobileSuit ms, UnityEngine.Transform transform)
     {
-        UnityEngine.GameObject prefab = null;
-        if (transform.childCount > 0)
-        {
-            prefab = transform.GetChild(0).gameObject;
-        }
-        else
-        {
-            prefab = SystemFunction.Instantiate("Assets/Resources/Prefabs/Unit/ms_card", transform);
-        }
+        var prefab = getCardObject<MSCardView>("Assets/Resources/Prefabs/Unit/ms_card", transform);
 
         if (prefab != null)
         {
@@ -164,15 +202,7 @@
 
     private void createCard(SSvPilot pilot, UnityEngine.Transform transform)
     {
-        UnityEngine.GameObject prefab = null;
-        if (transform.childCount > 0)
-        {
-            prefab = transform.GetChild(0).gameObject;
-        }
-        else
-        {
-            prefab = SystemFunction.Instantiate("Assets/Resources/Prefabs/Unit/pilot_card", transform);
-        }
+        var prefab = getCardObject<PilotCardView>("Assets/Resources/Prefabs/Unit/pilot_card", transform);
 
         if (prefab != null)
         {
@@ -200,15 +230,7 @@
 
     private void createCard(SSvSupporter supporter, UnityEngine.Transform transform)
     {
-        UnityEngine.GameObject prefab = null;
-        if (transform.childCount > 0)
-        {
-            prefab = transform.GetChild(0).gameObject;
-        }
-        else
-        {
-            prefab = SystemFunction.Instantiate("Assets/Resources/Prefabs/Unit/support_card", transform);
-        }
+        var prefab = getCardObject<SupportCardView>("Assets/Resources/Prefabs/Unit/support_card", transform);
 
         if (prefab != null)
         {
@@ -230,54 +252,41 @@
     }
 
     /// <summary>
-    /// Hides the reward view while the detail window is open. The closed callback shows the view
-    /// again and resets its buttons.
-    /// </summary>
-    private void showDetail(SSvMobileSuit ms, SSvMobileSuit[] msArray)
+    /// Hides the reward view while a detail window is open. The returned callback is for the
+    /// detail window's closing; it shows the view again and resets its buttons.
+    /// </summary>
+    private System.Action hideView()
     {
         m_View.gameObject.SetActive(false);
 
-        System.Action closed = () =>
+        return () =>
         {
             m_View.gameObject.SetActive(true);
 
             WindowUtility.ResetButton(m_View.gameObject);
         };
-
-        // The start index is the first entry with the same mid; FindIndex returns -1 when nothing
-        // matches.
-        var index = System.Array.FindIndex<SSvMobileSuit>(msArray, (t) => { return t.mid == ms.mid; });
-        var window = CardUtils.ShowMSSimpleDetail(msArray, index, false, closed);
-    }
-
-    private void showDetail(SSvPilot pilot, SSvPilot[] pilotArray)
-    {
-        m_View.gameObject.SetActive(false);
-
-        System.Action closed = () =>
-        {
-            m_View.gameObject.SetActive(true);
-
-            WindowUtility.ResetButton(m_View.gameObject);
-        };
-
-        var index = System.Array.FindIndex<SSvPilot>(pilotArray, (t) => { return t.pid == pilot.pid; });
-        var window = CardUtils.ShowPilotSimpleDetail(pilotArray, index, false, closed);
-    }
-
-    private void showDetail(SSvSupporter supporter, SSvSupporter[] supporterArray)
-    {
-        m_View.gameObject.SetActive(false);
-
-        System.Action closed = () =>
-        {
-            m_View.gameObject.SetActive(true);
-
-            WindowUtility.ResetButton(m_View.gameObject);
-        };
-
-        var index = System.Array.FindIndex<SSvSupporter>(supporterArray, (t) => { return t.sid == supporter.sid; });
-        var window = CardUtils.ShowSupportSimpleDetail(supporterArray, index, false, closed);
+    }
+
+    /// <summary>
+    /// Opens the detail window on the entry at index, which is the position of the tapped card in
+    /// its own array.
+    /// </summary>
+    private void showDetail(SSvMobileSuit[] msArray, int index)
+    {
+        var closed = hideView();
+        CardUtils.ShowMSSimpleDetail(msArray, index, false, closed);
+    }
+
+    private void showDetail(SSvPilot[] pilotArray, int index)
+    {
+        var closed = hideView();
+        CardUtils.ShowPilotSimpleDetail(pilotArray, index, false, closed);
+    }
+
+    private void showDetail(SSvSupporter[] supporterArray, int index)
+    {
+        var closed = hideView();
+        CardUtils.ShowSupportSimpleDetail(supporterArray, index, false, closed);
     }
 
     private void onClickOk(UnityEngine.GameObject go)
@@ -313,7 +322,8 @@
     }
 
     /// <summary>
-    /// Adapts one item of type Type to the selector's CardParam. CreateCrad and ShowDetail forward
+    /// Adapts one item of type Type, given by its array and its position there, to the selector's
+    /// CardParam. The position tells apart items that share an id. CreateCrad and ShowDetail forward
     /// to the stored callbacks and do nothing when a callback is null. The createCard and
     /// showDetail method groups passed in resolve to the overload for Type.
     /// </summary>
@@ -321,13 +331,15 @@
     {
         private Type m_Card;
         private Type[] m_CardArray;
+        private int m_Index;
         private Action<Type, UnityEngine.Transform> m_CreateCradAction;
-        private Action<Type, Type[]> m_ShowDetailAction;
-
-        public CardParam(Type card, Type[] cardArray, Action<Type, UnityEngine.Transform> createCradAction, Action<Type, Type[]> showDetailAction)
-        {
-            m_Card = card;
+        private Action<Type[], int> m_ShowDetailAction;
+
+        public CardParam(Type[] cardArray, int index, Action<Type, UnityEngine.Transform> createCradAction, Action<Type[], int> showDetailAction)
+        {
+            m_Card = cardArray[index];
             m_CardArray = cardArray;
+            m_Index = index;
             m_CreateCradAction = createCradAction;
             m_ShowDetailAction = showDetailAction;
         }
@@ -344,7 +356,7 @@
         {
             if (m_ShowDetailAction != null)
             {
-                m_ShowDetailAction(m_Card, m_CardArray);
+                m_ShowDetailAction(m_CardArray, m_Index);
             }
         }
     }
